The diary table definition is one long flat list of name and type pairs. Its daily, weekly, monthly, yearly and range recurrence settings can be told apart only by reading column name prefixes, and one daily setting sits between the monthly and yearly ones with nothing to say why. That makes it easy to put a new setting in the wrong place or to overlook one when reviewing a rule. Reorganise the definition so each recurrence group stands on its own under a clear name. The resulting table must stay identical: same columns, types and order.

Columns is a single rectangular array literal that runs from the entry's own fields through every recurrence setting to RecurringRangeEndBy. Nothing in it marks where one group stops and the next begins. RecurringType is followed directly by RecurringDailyEveryDay, and RecurringWeeklySundays directly by RecurringMonthlyByDayNo. The structure exists only in the name prefixes, which are long and look much alike.

The clearest symptom is RecurringDailyEveryWeekDay. It belongs to the daily rule by name, yet it comes right after RecurringMonthlyByDayNoEveryNMonths and right before RecurringYearlyEveryNYears. Someone checking the daily rule finds RecurringDailyEveryDay and RecurringDailyEveryNDays next to each other and has every reason to think that is all of it. The list gives no hint that a third setting lives further down.

The tempting fix is to move that row up beside the other two. I don't want to do that, because the order of this array probably decides the column order when the table is created, and it may matter when an existing table is compared with the definition. A readability change should not carry that risk. So the position stays, and the layout has to explain it: the row gets a small section of its own, DailyWeekDayColumns, and the summary on Columns says why it stands between the monthly and yearly sections.

Comments between the rows would be the lightest option, but they drift, and nothing stops a row from landing under the wrong one. Named sections give each group a boundary that the code itself holds. I make each section a private static property with the same two-column literal the rows already use, so the rows themselves need no rewriting. Columns then becomes a short list of the sections in table order, which reads like a table of contents. The entry fields, the reminders and the general recurrence settings up to RecurringType stay together in EntryColumns, since they apply whatever the pattern is.

C# has no built-in way to stack rectangular arrays, so a small helper is needed. JoinSections counts the rows of all sections, allocates one array of that many rows by two, and copies name and type row by row in the order the sections are passed. Plain loops are enough and need no import. Jagged arrays would join more easily, but Columns is an override typed string[,], so its shape has to stay as it is.

Take the three daily settings as an example. Today the literal yields "[RecurringMonthlyByDayNoEveryNMonths]", then "[RecurringDailyEveryWeekDay]" with "[int] NULL", then "[RecurringYearlyEveryNYears]". With the sections, MonthlyColumns ends with the first, DailyWeekDayColumns supplies the second as its only row, and YearlyColumns opens with the third, so the joined array holds the same three rows in the same sequence. At the tail, RangeColumns contributes four rows, from "[RecurringRangeStart]" to "[RecurringRangeEndBy]", and the last row is still the one typed "[datetime] NULL".

The getter builds a new array on every read now, and it still does afterwards, so a caller that modifies what it receives affects nobody else. Because the sections are computed properties and not static fields, there is no initialisation order to worry about, even if the base constructor happens to read Columns. The cost is a few extra small arrays per read, which should not matter for a schema definition. The {HTML} placeholder is copied as an ordinary string, so whatever resolves it receives the same text.

The new arrangement does bring one new way to go wrong: a section that is declared but left out of the call in Columns disappears without a compile error. Keeping that call short and next to the sections makes an omission easy to spot, but a test is the real safeguard. The helper also assumes two values per row. Each rectangular literal still makes the compiler reject rows of uneven length, and every section follows the same pair shape, so I see no need for a runtime check.

A test should compare Columns with a complete expected list of names and types, in order, written out independently of the sections. That catches a dropped section, a swapped pair of sections and a row lost at a boundary all at once. It should also check that the second dimension is two and state explicitly that RecurringDailyEveryWeekDay directly precedes RecurringYearlyEveryNYears, because that is the row a later tidy-up is most likely to move. The constructor and its binding to TDiary need no change.

@@ -22,10 +22,20 @@
         }
 
         /// <summary>
+        /// Every column in table order, joined from one section per group of settings.
+        /// DailyWeekDayColumns stands between the monthly and yearly sections because that is the
+        /// position of its column in the table.
+        /// </summary>
+        public override string[,] Columns => JoinSections(
+            EntryColumns, DailyColumns, WeeklyColumns, MonthlyColumns,
+            DailyWeekDayColumns, YearlyColumns, RangeColumns);
+
+        /// <summary>
+        /// The entry itself, its reminders and the general recurrence settings.
         /// Description uses the {HTML} placeholder rather than a literal SQL type, so its type is
         /// decided where that placeholder is resolved.
         /// </summary>
-        public override string[,] Columns => new string[,]
+        private static string[,] EntryColumns => new string[,]
         {
                 { "[Subject]", "[nvarchar](255) NULL" },
                 { "[Location]", "[nvarchar](100) NULL" },
@@ -44,8 +54,16 @@
                 { "[RecurringStartTime]", "[datetime] NULL" },
                 { "[RecurringEndTime]", "[datetime] NULL" },
                 { "[RecurringType]", "[nvarchar](1) NULL" },
+        };
+
+        private static string[,] DailyColumns => new string[,]
+        {
                 { "[RecurringDailyEveryDay]", "[bit] NULL" },
                 { "[RecurringDailyEveryNDays]", "[int] NULL" },
+        };
+
+        private static string[,] WeeklyColumns => new string[,]
+        {
                 { "[RecurringWeeklyEveryNWeeks]", "[int] NULL" },
                 { "[RecurringWeeklyMondays]", "[bit] NULL" },
                 { "[RecurringWeeklyTuesdays]", "[bit] NULL" },
@@ -54,6 +72,10 @@
                 { "[RecurringWeeklyFridays]", "[bit] NULL" },
                 { "[RecurringWeeklySaturdays]", "[bit] NULL" },
                 { "[RecurringWeeklySundays]", "[bit] NULL" },
+        };
+
+        private static string[,] MonthlyColumns => new string[,]
+        {
                 { "[RecurringMonthlyByDayNo]", "[bit] NULL" },
                 { "[RecurringMonthlyByDayNoDayNo]", "[int] NULL" },
                 { "[RecurringMonthlyByDayEveryNMonths]", "[int] NULL" },
@@ -61,7 +83,15 @@
                 { "[RecurringMonthlyByDayDayName]", "[nvarchar](15) NULL" },
                 { "[RecurringMonthlyByDayNMonths]", "[int] NULL" },
                 { "[RecurringMonthlyByDayNoEveryNMonths]", "[int] NULL" },
+        };
+
+        private static string[,] DailyWeekDayColumns => new string[,]
+        {
                 { "[RecurringDailyEveryWeekDay]", "[int] NULL" },
+        };
+
+        private static string[,] YearlyColumns => new string[,]
+        {
                 { "[RecurringYearlyEveryNYears]", "[int] NULL" },
                 { "[RecurringYearlyByDayNo]", "[bit] NULL" },
                 { "[RecurringYearlyByDayNoMonthName]", "[nvarchar](15) NULL" },
@@ -69,10 +99,39 @@
                 { "[RecurringYearlyOccurrence]", "[nvarchar](15) NULL" },
                 { "[RecurringYearlyDayName]", "[nvarchar](15) NULL" },
                 { "[RecurringYearlyMonthName]", "[nvarchar](15) NULL" },
+        };
+
+        private static string[,] RangeColumns => new string[,]
+        {
                 { "[RecurringRangeStart]", "[datetime] NULL" },
                 { "[RecurringRangeEndType]", "[int] NULL" },
                 { "[RecurringRangeEndAfterNOccurrences]", "[int] NULL" },
                 { "[RecurringRangeEndBy]", "[datetime] NULL" },
         };
+
+        /// <summary>
+        /// Stacks the name and type rows of the sections into one array, in the order given.
+        /// </summary>
+        private static string[,] JoinSections(params string[][,] sections)
+        {
+            var rowCount = 0;
+            foreach (var section in sections)
+            {
+                rowCount += section.GetLength(0);
+            }
+
+            var columns = new string[rowCount, 2];
+            var row = 0;
+            foreach (var section in sections)
+            {
+                for (var i = 0; i < section.GetLength(0); i++, row++)
+                {
+                    columns[row, 0] = section[i, 0];
+                    columns[row, 1] = section[i, 1];
+                }
+            }
+
+            return columns;
+        }
     }
 }
